A caller of the GraphQL client can add only cookies to the requests it sends. Any other HTTP header, such as a correlation id or the preflight header some GraphQL servers ask for with file uploads, cannot be sent at all.

Let callers configure extra headers next to the cookies. They should go out with every following request, be replaceable by name regardless of case, and be removable again. Headers the client fills itself must not be overridable this way, and a header that could never be sent should be refused when it is configured. Clients without extra headers must send what they send today.

The client already has a place for request extras. RequestBuilder is documented as the extra parts of every request, but the parentheses after that phrase tell the truth: cookies, and nothing else. The builder holds one dictionary, _cookies, and the only thing that leaves it is the string GetCookieHeader joins with semicolons. A caller who needs a plain header has nowhere to put it.

That matters for a GraphQL transport in particular. Correlation ids are usually plain headers, and some servers refuse multipart uploads unless a preflight header comes along. The request message is created inside the sending method and never handed out, so the caller cannot reach it from outside either. The only way around it today would be to write a second transport, which defeats the purpose of this one.

The natural home is GraphqlRequestBuilder, beside AddCookie. The calling code already configures the client through client.RequestBuilder.AddCookie before it sends, so a fluent AddHeader that returns the builder reads the same way. Another constructor parameter would also work, but the constructor takes what identifies the connection, and a correlation id may well change between two requests of the same client. For that reason I also want RemoveHeader: a header meant for one upload should not have to stay for the rest of the client's life.

Take a caller who wants a cookie Mode with value 2 and a correlation id of 42. Under the present code AddCookie("Mode", "2") yields the Cookie header Mode=2, and the 42 has no way in. With the new code AddHeader("X-Correlation-Id", "42") keeps the pair, and the sending method writes X-Correlation-Id: 42 right after the cookies. If the caller then calls AddHeader("x-correlation-id", "43"), the next request carries a single header with the value 43, not two headers and not a list of both values.

That last result depends on the dictionary's comparer. HTTP header names ignore case, so _headers uses StringComparer.OrdinalIgnoreCase, and setting a name again replaces the value just as AddCookie does for a cookie. With the default comparer the two spellings would be two entries, and the request's header collection would merge them into one header with two values, which no caller would expect from a method that promises to set the value. _cookies stays as it is, because cookie names do distinguish case.

Some names have to stay out of reach. The client writes Accept, Authorization, Cookie and the environment header itself, and HttpRequestHeaders.Add appends instead of replacing. An extra Cookie header would therefore mix with the one built from AddCookie, and a second environment id would end up beside the first and make the request ambiguous. I refuse these four names with an ArgumentException, in any case, so AddHeader("cookie", "a=b") fails straight away. The refusal does not depend on whether the client happens to have an environment id, since a rule that changes with the constructor arguments would be harder to explain.

The other question is when a bad header should fail. If AddHeader only stored the pair, a name with a space in it would surface as a FormatException in the middle of sending, far from the line that caused it, and again on every later request. So AddHeader first puts the pair on a throwaway HttpRequestMessage. The rules are then exactly those that apply at sending, with no checker of my own to keep in step. A content header such as Content-Type is refused there too, with an InvalidOperationException, which is right because the body decides its own type. Nothing is stored when the check throws.

A null value gets an ArgumentNullException, because the header collection would otherwise quietly send an empty header, and RemoveHeader is the clear way to take one out. An empty string stays allowed, since an empty header value is legal. RemoveHeader ignores a name that was never added, so cleaning up after an upload needs no check first.

For a client that never calls AddHeader, the loop in ApplyHeaders runs over an empty dictionary and the request is what it is now. AddCookie and GetCookieHeader keep their behaviour. The class comment, the comment on RequestBuilder and the one on the builder class each describe the request's extras too narrowly once headers exist, so they need new wording along with the code.

Tests against a local listener should pin down that an added header arrives with both a JSON request and a multipart one, that setting it again in another case leaves one value, and that it is gone after RemoveHeader. Without a server, they should check that each of the four own names is refused, that Content-Type and a name with a space are refused at AddHeader, and that a request without extra headers still carries its cookies.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Transport of the cloud GraphQL API: POSTs the text a query builder builds (with its
     /// variables) as JSON to the endpoint, with the bearer token and, when given, the environment
-    /// id, and reads the answer as a <see cref="GraphqlResponse{TData}"/>. A query that carries
+    /// id, plus the extras of <see cref="RequestBuilder"/>, and reads the answer as a
+    /// <see cref="GraphqlResponse{TData}"/>. A query that carries
     /// files (<see cref="GraphQlQueryBuilder.AddUpload"/>, <see cref="SendFile{T}"/>) goes as a
     /// GraphQL multipart request: the "operations" and "map" parts, then one part per file.
     /// </summary>
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Extra parts of every request this client sends (cookies).
+        /// Extra parts of every request this client sends (cookies and headers). A change applies
+        /// to the following requests.
         /// </summary>
         public GraphqlRequestBuilder RequestBuilder { get; }
 
@@ -178,6 +180,7 @@
                 string cookies = RequestBuilder.GetCookieHeader();
                 if (!string.IsNullOrEmpty(cookies))
                     request.Headers.Add("Cookie", cookies);
+                RequestBuilder.ApplyHeaders(request.Headers);
 
                 using (HttpResponseMessage response = await client.SendAsync(request).ConfigureAwait(false))
                 {
@@ -206,11 +209,21 @@
     }
 
     /// <summary>
-    /// Cookies sent with every request of a <see cref="GraphqlClientApi"/>.
+    /// Cookies and extra headers sent with every request of a <see cref="GraphqlClientApi"/>.
     /// </summary>
     public class GraphqlRequestBuilder
     {
+        // Headers the client fills itself; a second value would be appended to its own.
+        private static readonly HashSet<string> ReservedHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Accept",
+            "Authorization",
+            "Cookie",
+            GraphqlClientApi.EnvironmentIdHeaderName
+        };
+
         private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds the cookie, or sets its value when a cookie of that name is already there.
@@ -221,6 +234,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the header, or sets its value when a header of that name (in any case) is already
+        /// there. A header that cannot be sent is refused here and not kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty, or the client sets this header itself.</exception>
+        /// <exception cref="FormatException">The name or the value is not valid in a header.</exception>
+        /// <exception cref="InvalidOperationException">The header belongs to the content (Content-Type).</exception>
+        public GraphqlRequestBuilder AddHeader(string name, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (ReservedHeaderNames.Contains(name))
+                throw new ArgumentException("The client sets the header '" + name + "' itself.", nameof(name));
+
+            // The same check as at sending, but where the caller can see which header is wrong.
+            using (var probe = new HttpRequestMessage())
+            {
+                probe.Headers.Add(name, value);
+            }
+
+            _headers[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the header out of the following requests; a name that is not there is ignored.
+        /// </summary>
+        public GraphqlRequestBuilder RemoveHeader(string name)
+        {
+            _headers.Remove(name);
+            return this;
+        }
+
+        internal void ApplyHeaders(HttpRequestHeaders headers)
+        {
+            foreach (var header in _headers)
+                headers.Add(header.Key, header.Value);
+        }
+
         internal string GetCookieHeader()
         {
             return string.Join("; ", _cookies.Select(c => c.Key + "=" + c.Value));
